The per-frame proximity loop is hard to follow. The steps that start a sound and the steps that take its audio source away are both written out inside the loop, several levels deep. They also share locals that are filled for every sound on every frame, even when neither happens. Starting and releasing undo each other, so a maintainer has to be able to compare them easily. Please simplify `Execute` so that it reads as the range decision, with each of the two transitions standing on its own. Playback, dropping, fading, queue and instance count behaviour must stay exactly as they are.

`Execute` does two jobs at once. It decides what should happen to each sound, and it also carries out every step of that decision inline. In range without a source, it fetches an `AudioSource`, drops the sound if there is none, asks `CheckInstancesAndPlaySound` to play it, moves the source and points `proximityCheck.target` at it. On the branch that gives a source up, it edits the queue, lowers a counter, fades the audio, removes the component and clears the target. Both sequences sit deep in the loop body, so the distance test that picks between them is hard to see.

The two sequences are also a pair. Starting sets `proximityCheck.target` to `nextAudioSource.transform`, and releasing sets it back to null. Releasing takes an entry out of `audioQueuedSounds` and decrements `data.currPlayingInstances`, so the matching additions are probably made by `CheckInstancesAndPlaySound`, though that still has to be checked. If someone adds a step to one side, they need to find the other side quickly, and today it is buried in a different branch of the same long loop.

A smaller symptom of the same tangle is the pair of locals near the top of the loop. `data` and `dataId` are filled for every entity that reaches them, before the code knows whether it needs them. `dataId` is used only when a queue entry is removed, and `data` only when a sound starts or is released. For a sound that is already playing and still in range, both are computed and then ignored. The cost is small, but a reader has to carry two names through the whole body to learn that they hardly matter.

I give each transition its own private method. `TryStartSound` takes the entity, its proximity check and the computed source position, and returns whether the sound is now playing. `ReleaseAudioSource` takes the entity and its proximity check and returns nothing, since nothing in the release steps can decline. Each method reads `entity.soundData.value` for itself, so both shared locals leave the loop, and the instance id is asked for exactly where the queue entry is removed.

The boolean result matters because the start steps have two early exits. One marks the entity destroyed when `nextAudioSource` is null, and the other skips the entity when `CheckInstancesAndPlaySound` returns false. Both currently end in `continue`, which keeps the code from reaching the `spatialBlend` assignment on an entity that has probably not been given a source. In the new shape both become `return false`, and the loop turns that into a single `continue`. The difference between the two remains inside the method: only the missing source sets `isDestroyed`.

I consider folding both transitions into one method with a flag for the direction, because they touch the same target and the same sound data. That would only move the branching somewhere else, and the start side can fail while the release side cannot. I also consider having the methods read `entity.proximityCheck` instead of taking it as a parameter. The loop already holds that reference, and passing it on guarantees that the target is written to the same object as today, whatever `CheckInstancesAndPlaySound` does to the entity in between.

Order has to be preserved within each sequence. On the start side, the source is positioned only after `CheckInstancesAndPlaySound` succeeds, and the target is set last. On the release side, the queue entry goes first, then the count, then `StopAudio` with its 0.5 second fade, and only then `RemoveAudioSource`. That last order is essential, because `StopAudio` reads `entity.audioSource.value`, which must still exist at that moment. I keep both orders as they stand.

Take a sound in range with no source, at source position (3, 0, 5), while `GetNextAvailableAudioSource` returns null. Under the present lines `isDestroyed` becomes true and `continue` skips the blend. Under the new lines `TryStartSound` sets `isDestroyed` to true and returns false, so the condition `!audioSourceExist && !TryStartSound(...)` is true and the loop continues. If a source is available and the sound is accepted, that source moves to (3, 0, 5), the target becomes its transform, the method returns true and the blend is computed, as it is now. If `audioSourceExist` is already true, the short circuit means the method is never called.

For the release side, take sound data with `currPlayingInstances` at 3 on an entity that reaches the `audioSourceExist` block. Today the matching `EntitySoundData` is removed under the data's instance id, the count drops to 2, the source fades over 0.5 seconds, the component goes and the target is null. `ReleaseAudioSource` performs the same five steps with the same arguments and leaves the count at 2.

One difference is worth stating. The sound data is no longer touched for entities that neither start nor release on a given frame, so `GetInstanceID` is not called for them. If some entity carried null sound data, the present code would fail on it at the top of the loop, and the new code would reach it only at a transition. I expect the data to be set always, and nothing valid depends on that early read, so I accept this.

Nothing outside needs to follow. The system is registered in `AudioSystems` with `new HandleSoundProximitySystem(contexts)`, and neither the constructor nor the public methods change. Both new methods are private. The comment explaining why the target points at the source's transform moves along with the assignment it describes, and so does the one about dropping a sound when no source is free.

A test should pin the transitions down, not the structure. It should cover a start with no free source, which destroys the entity, and a start refused by `CheckInstancesAndPlaySound`, which leaves the entity undestroyed and without a blend update. It should also cover a successful start, which sets position and target, and a release, which lowers the count by exactly one, removes the queue entry and clears the target. A start followed by a release and another start is the most valuable case, because it shows that the two halves still match.

@@ -61,8 +61,6 @@
                     continue;
 
                 ProximityCheckComponent proximityCheck = entity.proximityCheck;
-                SoundData data = entity.soundData.value;
-                int dataId = data.GetInstanceID();
                 bool audioSourceExist = entity.hasAudioSource;
 
                 // A paused source is resumed only when global audio pause is off, and either way
@@ -81,27 +79,8 @@
 
                 if (AudioHelper.IsWithinProximity(sourcePos, listenerPos, audioContext.audioListeningRadius.value))
                 {
-                    if (!audioSourceExist)
-                    {
-                        AudioSource nextAudioSource = AudioHelper.GetNextAvailableAudioSource();
-                        // With no free source, the sound is dropped instead of waiting for one.
-                        if (nextAudioSource == null)
-                        {
-                            // Remove this sound
-                            entity.isDestroyed = true;
-                            continue;
-                        }
-
-                        if (!audioContext.CheckInstancesAndPlaySound(entity, data, nextAudioSource))
-                        {
-                            continue;
-                        }
-
-                        nextAudioSource.transform.position = sourcePos;
-                        // Pointing the target at the source's transform makes GetSourcePosition
-                        // read that transform on later frames.
-                        proximityCheck.target = nextAudioSource.transform;
-                    }
+                    if (!audioSourceExist && !TryStartSound(entity, proximityCheck, sourcePos))
+                        continue;
 
                     entity.audioSource.value.spatialBlend = AudioHelper.RetrieveSpatialBlending(
                         sourcePos, listenerPos, audioContext.audioListeningRadius.value, audioConfig.conversionRadius);
@@ -122,17 +101,37 @@
 
                     if (audioSourceExist)
                     {
-                        // Remove from queue
-                        audioContext.audioQueuedSounds.value.Remove(dataId, new EntitySoundData(entity.id.value, data));
-                        data.currPlayingInstances--;
-
-                        AudioHelper.StopAudio(entity.audioSource.value, 0.5f);
-
-                        entity.RemoveAudioSource();
-                        proximityCheck.target = null;
+                        ReleaseAudioSource(entity, proximityCheck);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Give a sound in range an audio source and play it. Returns false when the sound was
+        /// dropped or not played, so there is no source to blend.
+        /// </summary>
+        private bool TryStartSound(AudioEntity entity, ProximityCheckComponent proximityCheck, Vector3 sourcePos)
+        {
+            AudioSource nextAudioSource = AudioHelper.GetNextAvailableAudioSource();
+            // With no free source, the sound is dropped instead of waiting for one.
+            if (nextAudioSource == null)
+            {
+                // Remove this sound
+                entity.isDestroyed = true;
+                return false;
+            }
+
+            if (!audioContext.CheckInstancesAndPlaySound(entity, entity.soundData.value, nextAudioSource))
+            {
+                return false;
+            }
+
+            nextAudioSource.transform.position = sourcePos;
+            // Pointing the target at the source's transform makes GetSourcePosition
+            // read that transform on later frames.
+            proximityCheck.target = nextAudioSource.transform;
+            return true;
         }
 
         private Vector3 GetSourcePosition(AudioEntity e, ProximityCheckComponent proximityCheck)
@@ -153,5 +152,23 @@
             }
             return sourcePos;
         }
+
+        /// <summary>
+        /// Undo TryStartSound for a sound that left the range: fade its source out and detach it,
+        /// so the sound can take a source again later.
+        /// </summary>
+        private void ReleaseAudioSource(AudioEntity entity, ProximityCheckComponent proximityCheck)
+        {
+            SoundData data = entity.soundData.value;
+
+            // Remove from queue
+            audioContext.audioQueuedSounds.value.Remove(data.GetInstanceID(), new EntitySoundData(entity.id.value, data));
+            data.currPlayingInstances--;
+
+            AudioHelper.StopAudio(entity.audioSource.value, 0.5f);
+
+            entity.RemoveAudioSource();
+            proximityCheck.target = null;
+        }
     }
 }
